A community heat row keeps its heat sources as five separately named sets of columns, A to E, with the number in use stored next to them. Code that wants to go through the sources has to spell out every letter and work out for itself which sets count. Make it possible to read a row's heat sources as one ordered collection holding only those the stored count covers. A count below zero should give none, and one above five should give all five. Existing properties, their values and the table's columns must stay as they are.

The row type stores each heat source as a set of eight properties that differ only in a trailing letter, from HeatSourceType_A and its neighbours through to PrimaryEnergyFactor_E. TotalHeatSources says how many of them the row describes, but nothing connects that number to the sets. Its comment even says that the class does not check the count or whether the unused groups are empty.

The cost falls on whoever consumes the row. The energy detail page reads FuelCode_B, FuelCode_C, FuelCode_D and FuelCode_E one after another into numbered fields, with the matching efficiencies alongside. A loop over the sources is impossible with the present members, so each new question about them means another run of lettered names, and a wrong letter in such a run still compiles.

I want the row itself to answer the question of which sources it has. It owns both the count and the lettered columns, so the rule that ties them together belongs here and not in a page. The result is a GetHeatSources method that returns a list of small HeatSource objects, each with the eight values under names without a letter.

The obvious alternative is a real child collection as a property, or turning the columns into a second table. Both touch the storage. The header says the mapping takes one column per public read-write property, so a list-valued property with a setter would be treated as a column. A computed property without a setter may well be ignored, but that depends on the mapping library's rules, and I would rather not lean on them. A method is never a mapped member, which settles it, and the stored format stays put.

Reflection over property names built from a letter would be shorter than five explicit readers. It would also turn a misspelt or renamed column into a failure at run time, where today the compiler catches it. So each group gets a private reader placed directly under its own columns, ReadHeatSource_A to ReadHeatSource_E. Keeping them there means that someone who changes a group sees the reader in the same glance.

HeatSource takes its values through an internal constructor and exposes getters only. The objects are copies, and a settable copy would invite someone to change one and expect the row to be saved with it. The price is a constructor with five double parameters in a row, where swapping two would go unnoticed by the compiler. The readers pass them in the same order as the columns are declared, and a test has to guard that order. I nest the type inside the entity because it means nothing without the row, and because a nested name is unlikely to collide with another type in the namespace.

The count needs care because it comes straight from stored data. I clamp it between zero and the number of groups before taking the range. Without the clamp, GetRange would throw for a negative count or for one above five, and a single odd row would then break any page that lists sources. Throwing on purpose would be defensible for a validating type, but this one passes data through, and TotalHeatSources itself still returns whatever the table holds.

Take a row with TotalHeatSources 2, FuelCode_A 51, FuelCode_B 1 and HeatFraction values 0.6 and 0.4, the other groups left at their defaults. Today a caller has to read the count, then FuelCode_A and FuelCode_B by name, and must know to stop before FuelCode_C, which reads 0 like any unset int. With the new method the list has two items: the first has FuelCode 51 and HeatFraction 0.6, the second has FuelCode 1 and HeatFraction 0.4. Nothing from group C appears.

With TotalHeatSources at 7 the clamp gives 5 and all five groups come back, A first. With -1, or with 0 on a freshly constructed row, the list is empty and not null, so a foreach needs no guard. The choice I am making is that the count wins over the contents: if a row says 1 but has values in group B, the list shows only A. The comment on TotalHeatSources describes it as the number of sources the row describes, so I follow it. I also assume the groups are filled from A onwards, which is probably how the data is laid out but should be checked against real rows before a page is moved over to the list.

The lettered properties keep their names, types and accessors, so code such as the water heating page, which copies FuelCode_A, compiles and behaves as before. I leave those callers alone. Moving them to the list would change what they show for rows where the count and the contents disagree, and that deserves its own decision.

Two comments would become false or misleading. The header claims that nothing here computes a value, and that no longer holds once a method builds a list from the count, so it now says the columns pass through unchanged and explains why the list is a method. The remark on TotalHeatSources still rightly says that the stored value is unchecked, and it gains a note that only the list limits it. The new collection type also needs the System.Collections.Generic import; Math comes with System, which is already imported.

A test should fill all forty lettered properties with distinct values, set the count to 5 and compare every member of every item, since that catches both a wrong letter in a reader and two swapped constructor arguments. Further cases should pin counts of -1, 0, 2, 5 and 7. One more should change FuelCode_A after the call and confirm that the item already returned keeps its old value. Finally, a check that the table mapping for the entity has the same columns as before would confirm that the method and the nested type leave the storage alone.

@@ -2,10 +2,12 @@
  * Maps one row of the SQLite table PCDF_MH_CommunityHeat to an object through the sqlite-net table
  * attribute, with one column per public read-write property. Network-wide figures come first.
  * After them come five repeated groups of eight columns, suffixed A to E, one group per heat
- * source, with TotalHeatSources stored beside them. Nothing here computes or validates a value, so
- * fields go to and from the table exactly as they are.
+ * source, with TotalHeatSources stored beside them. No column is computed or validated, so fields
+ * go to and from the table exactly as they are. GetHeatSources gives the groups in use as a list;
+ * it is a method and not a property so that it can never be taken for a column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DralaVio.Access.Entities
 {
@@ -52,8 +54,8 @@
 		public double PrimaryEnergyFactor { get; set; }
 		/// <summary>
 		/// This is the number of heat sources the row describes. The class always keeps exactly
-		/// five groups, A to E, and does not check that the count stays within 0 to 5 or that
-		/// unused groups are empty.
+		/// five groups, A to E, and does not check that the stored count stays within 0 to 5 or
+		/// that unused groups are empty. Only GetHeatSources limits the count to that range.
 		/// </summary>
 		public int TotalHeatSources { get; set; }
 
@@ -75,6 +77,12 @@
 		public double CO2emissionFactor_A { get; set; }
 		public double PrimaryEnergyFactor_A { get; set; }
 
+		private HeatSource ReadHeatSource_A()
+		{
+			return new HeatSource(HeatSourceType_A, FuelCode_A, FuelDescription_A, EfficiencyHeat_A,
+				EfficiencyPower_A, HeatFraction_A, CO2emissionFactor_A, PrimaryEnergyFactor_A);
+		}
+
 		public string HeatSourceType_B { get; set; }
 		public int FuelCode_B { get; set; }
 		public string FuelDescription_B { get; set; }
@@ -83,6 +91,12 @@
 		public double HeatFraction_B { get; set; }
 		public double CO2emissionFactor_B { get; set; }
 		public double PrimaryEnergyFactor_B { get; set; }
+
+		private HeatSource ReadHeatSource_B()
+		{
+			return new HeatSource(HeatSourceType_B, FuelCode_B, FuelDescription_B, EfficiencyHeat_B,
+				EfficiencyPower_B, HeatFraction_B, CO2emissionFactor_B, PrimaryEnergyFactor_B);
+		}
 
 		public string HeatSourceType_C { get; set; }
 		public int FuelCode_C { get; set; }
@@ -93,6 +107,12 @@
 		public double CO2emissionFactor_C { get; set; }
 		public double PrimaryEnergyFactor_C { get; set; }
 
+		private HeatSource ReadHeatSource_C()
+		{
+			return new HeatSource(HeatSourceType_C, FuelCode_C, FuelDescription_C, EfficiencyHeat_C,
+				EfficiencyPower_C, HeatFraction_C, CO2emissionFactor_C, PrimaryEnergyFactor_C);
+		}
+
 		public string HeatSourceType_D { get; set; }
 		public int FuelCode_D { get; set; }
 		public string FuelDescription_D { get; set; }
@@ -102,6 +122,12 @@
 		public double CO2emissionFactor_D { get; set; }
 		public double PrimaryEnergyFactor_D { get; set; }
 
+		private HeatSource ReadHeatSource_D()
+		{
+			return new HeatSource(HeatSourceType_D, FuelCode_D, FuelDescription_D, EfficiencyHeat_D,
+				EfficiencyPower_D, HeatFraction_D, CO2emissionFactor_D, PrimaryEnergyFactor_D);
+		}
+
 		public string HeatSourceType_E { get; set; }
 		public int FuelCode_E { get; set; }
 		public string FuelDescription_E { get; set; }
@@ -110,5 +136,51 @@
 		public double HeatFraction_E { get; set; }
 		public double CO2emissionFactor_E { get; set; }
 		public double PrimaryEnergyFactor_E { get; set; }
+
+		private HeatSource ReadHeatSource_E()
+		{
+			return new HeatSource(HeatSourceType_E, FuelCode_E, FuelDescription_E, EfficiencyHeat_E,
+				EfficiencyPower_E, HeatFraction_E, CO2emissionFactor_E, PrimaryEnergyFactor_E);
+		}
+
+		/// <summary>
+		/// Returns the first TotalHeatSources groups in the order A to E. A count below 0 gives an
+		/// empty list and a count above 5 gives all five groups.
+		/// </summary>
+		public List<HeatSource> GetHeatSources()
+		{
+			HeatSource[] groups = { ReadHeatSource_A(), ReadHeatSource_B(), ReadHeatSource_C(),
+				ReadHeatSource_D(), ReadHeatSource_E() };
+			int count = Math.Max(0, Math.Min(TotalHeatSources, groups.Length));
+			return new List<HeatSource>(groups).GetRange(0, count);
+		}
+
+		/// <summary>
+		/// A read-only copy of one lettered group. Later changes to the row do not reach it.
+		/// </summary>
+		public class HeatSource
+		{
+			internal HeatSource(string heatSourceType, int fuelCode, string fuelDescription, double efficiencyHeat,
+				double efficiencyPower, double heatFraction, double co2emissionFactor, double primaryEnergyFactor)
+			{
+				HeatSourceType = heatSourceType;
+				FuelCode = fuelCode;
+				FuelDescription = fuelDescription;
+				EfficiencyHeat = efficiencyHeat;
+				EfficiencyPower = efficiencyPower;
+				HeatFraction = heatFraction;
+				CO2emissionFactor = co2emissionFactor;
+				PrimaryEnergyFactor = primaryEnergyFactor;
+			}
+
+			public string HeatSourceType { get; private set; }
+			public int FuelCode { get; private set; }
+			public string FuelDescription { get; private set; }
+			public double EfficiencyHeat { get; private set; }
+			public double EfficiencyPower { get; private set; }
+			public double HeatFraction { get; private set; }
+			public double CO2emissionFactor { get; private set; }
+			public double PrimaryEnergyFactor { get; private set; }
+		}
 	}
 }
